Items in a live data band can be anchored to the band's edges, but not to its centre, although the anchoring comments speak of the centre as an option. A field meant to sit in the middle stays where it was laid out when the band changes size. Please support "CenterX=_row.CenterX" and "CenterY=_row.CenterY" as constraints. A centred item should keep its size and its offset from the band's centre, to the whole pixel. An item tied to the centre and an edge on the same axis should stretch. A stretched item must also never get a negative size when the band shrinks. Edge anchoring otherwise stays as it is.

The comment that opens the anchoring work says a field anchors itself to one of the band's walls "or the centre of it". The code below it knows nothing of a centre. ParseAnchors looks for four strings, one for each of Top, Bottom, Left and Right, and AdjustAnchors branches on those four flags only. The comment promises something the layout does not do.

What happens to a centre constraint today depends on what else the item lists. If it is the only constraint, none of the four flags is set, AnyAnchor is false and AdjustAnchors returns at its first check. If the item also has Bottom, say, AnyAnchor is true, but the horizontal axis has no tie and falls back to left, so X is simply _Data.X. Either way the centre request is dropped silently.

Take an item with X 80 and width 40 in a band laid out at width 200, so its centre is at 100, the middle of the band. The panel is now 300 wide and the item lists "CenterX=_row.CenterX" and "Bottom=_row.Bottom". The present lines give X 80 and width 40, which puts the item 50 left of the new middle. With the new lines the band has grown by 100, half of that is 50, and X becomes 130 with width still 40. The centre is then at 150, where it belongs.

The second weakness is in the stretch branches. With the numbers used in the existing comment, an original height of 100, Y 20 and height 30, the gap to the bottom is 50 and a panel of 160 gives 90. If the panel shrinks to 60, the same line computes 60 - 50 - 20, which is -10, and that goes on as the new height. A negative height means nothing for an item. The new code stops at 0 there. I choose 0 and not some small positive size because there is no room left between the two gaps; that the foreground accepts a zero size is probably so, but worth checking.

I want both axes to obey one rule. At present the vertical and horizontal branches are the same arithmetic written twice, with Y and Height swapped for X and Width. Adding a centre case and a lower bound to each copy would double the places where they can drift apart. So I move the arithmetic into ResolveAxis, which takes one axis's numbers, and let GetAxisAnchor decide from the flags whether that axis is at Start, Centre, End or Stretch.

The combination of a centre and an edge needs a decision. I could let the edge win and ignore the centre, but that repeats the silent dropping I am trying to remove. Treated as real constraints, the pair has one clear answer. With the left edge fixed, the centre moves by half the band's growth, so the right edge has to move by all of it. With the right edge tied, the centre moving by half leaves the left edge where it is. Both are exactly what Left and Right together already do, so any two ties on an axis mean Stretch, and so do all three.

In the example, Left plus CenterX gives an original right gap of 200 - 80 - 40, which is 80, and a width of 300 - 80 - 80, which is 140. The item then runs from 80 to 220, and its centre is at 150. Both constraints hold, and no extra formula is needed. Today the same pair leaves the width at 40, because only Left is recognised.

This makes the defaults at the end of ParseAnchors matter. They set AnchorTop when neither Top nor Bottom is given, and AnchorLeft in the same way. If they stayed as they are, a purely centred item would pick up a top or left tie as well, and the pair rule would stretch it. So each default must also check that the axis is not centred. This is the easiest mistake to make here, and I put the reason in the comment beside it.

AnyAnchor has to include the two new flags, or an item with only a centre constraint would still leave AdjustAnchors at the first check. It is still taken before the defaults, so the existing note that defaults alone never switch on the adjustment remains true. The rule for bands under 5 on either axis also stands, and it covers centred items without further work.

Half of the growth is not always a whole number. If the panel goes from 200 to 301, half of 101 is 50.5, and an item laid out at 80 would land at 130.5. Text at half a pixel probably looks blurred, so I round the shift down and the item goes to 130. The cost is that the centre can be off by half a pixel, which the task allows. Rounding down works the same way when the band shrinks: at 151 the shift of -24.5 becomes -25 and X is 55.

For the edge cases I keep the order of the subtractions as it is now, first the gap to the far edge, then the panel size less that gap. It would be shorter to add the growth to the position or the size, and on paper the result is equal. With floats that have fractions, though, the last digits could differ, and I do not want an existing layout to move because of a tidier formula. For edge anchors the only visible change is the lower bound on a stretched size.

On the constraint strings, I follow the pattern of the existing four, with the same "_row." prefix on the right-hand side. Matching stays on the whole string and ignores case, as the comment in ParseAnchors says, so "centerx=_row.centerx" works and a version with spaces does not. Loosening that would be a separate question, since it could wake up constraints that are ignored today. The six strings become constants and share one small lookup.

The existing Anchor flags are protected, so derived types may read or set them. I keep their names and meaning and add the centre flags beside them. GetAxisAnchor reads the flags each time AdjustAnchors runs instead of storing a result during parsing, so a derived type that sets a flag itself is still obeyed. LiveDataBand builds this component from its creation data and the item data, and nothing about that call changes.

A test should pin the centred item at X 130 for a panel of 300, and the same item at 80 when the panel equals the original width. It should check that an off-centre item, say X 20 and width 40, moves to 70 and does not jump to the middle. Left with CenterX should give width 140, and so should Right with CenterX. Top with Bottom should still give 90 at a panel of 160, and 0 instead of -10 at 60. Last, an item with only CenterY should keep its X, which proves the axes stay independent.

@@ -17,11 +17,25 @@
     /// is inside the derived RENRORIX component, so these can be called as Hybrid components. You can identify when these are hybrid
     /// by the data property HybridGroup which is the name of the type of component you expect to find in the datahelper.
     /// If there is no foreground shim, then the information about this field is expected to be directly used in the Update method.
+    /// An item can be tied to the edges and to the centre of its band through its constraints. Each axis is worked out on its own.
+    /// A single tie keeps the item's size and its distance from that edge or centre, and two ties on one axis stretch the item.
+    /// An axis without any tie stays at the top or the left.
     /// </summary>
     public class LiveDataBaseComponent : ILiveDataComponent, IDisposable
     {
         protected const float DecreasedDepth = -0.001f;
 
+        // The constraints which tie an item to the edges of its band.
+        private const string TopConstraint = "Top=_row.Top";
+        private const string BottomConstraint = "Bottom=_row.Bottom";
+        private const string LeftConstraint = "Left=_row.Left";
+        private const string RightConstraint = "Right=_row.Right";
+
+        // The constraints which tie the centre of an item to the centre of its band. X is the
+        // horizontal axis and Y is the vertical one.
+        private const string CentreXConstraint = "CenterX=_row.CenterX";
+        private const string CentreYConstraint = "CenterY=_row.CenterY";
+
         // This is the ItemCount on the band level. We need to cache this
         // to efficiently calculate the BaseDepth on each field.
         protected int _TotalItemCount;
@@ -38,11 +52,13 @@
         // We hide when we are being created, and we only do so once.
         protected bool _ShowWhenReady;
 
-        // We need to figure out whether this component is anchored to either side
+        // We need to figure out whether this component is anchored to either side or to the centre
         protected bool AnchorTop;
         protected bool AnchorBottom;
         protected bool AnchorLeft;
         protected bool AnchorRight;
+        protected bool AnchorCentreX;
+        protected bool AnchorCentreY;
         protected bool AnyAnchor;
         private Vector2 _OriginalBandSize;
 
@@ -269,6 +285,51 @@
 
         #endregion
 
+        /// <summary>
+        /// How an item follows its band along one axis. The start is the top or the left edge of
+        /// the band, and the end is the bottom or the right edge.
+        /// </summary>
+        private enum AxisAnchor
+        {
+            // Keeps the position and the size.
+            Start,
+
+            // Keeps the size and the distance between the item's centre and the band's centre.
+            Centre,
+
+            // Keeps the size and the gap to the end of the band.
+            End,
+
+            // Keeps the position and the gap to the end of the band, so the size has to change.
+            Stretch
+        }
+
+        /// <summary>
+        /// Combines the ties of one axis into the way the item follows the band along it.
+        /// </summary>
+        private static AxisAnchor GetAxisAnchor(bool start, bool centre, bool end)
+        {
+            // Two ties can only both hold when the size changes. While the start stays in place,
+            // the centre moves by half of what the band grows and the end moves by all of it, so
+            // every pair of ties comes down to the same stretch.
+            if ((start && end) || (centre && (start || end)))
+            {
+                return AxisAnchor.Stretch;
+            }
+
+            if (end)
+            {
+                return AxisAnchor.End;
+            }
+
+            if (centre)
+            {
+                return AxisAnchor.Centre;
+            }
+
+            return AxisAnchor.Start;
+        }
+
         private void AdjustAnchors()
         {
             if (!AnyAnchor)
@@ -276,8 +337,9 @@
                 return;
             }
             
-            // The field has anchored itself to one of the bands walls (or the centre of it)
-            // and also how we can tell that it wants to grow and shrink. So here we'll adjust the
+            // The field has anchored itself to one of the bands walls (or the centre of it). When it
+            // holds on to two of these along one axis, that is how we can tell that it wants to grow
+            // and shrink. So here we'll adjust the
             // fields according to the band screen widths.
             // For example if it anchors itself left, we won't need to change it as it will depend on the previous fields
             // movements and ultimately the band. However, if it anchors to the bottom, we need to handle it's height
@@ -287,52 +349,17 @@
             // fields (which dont compute their own size before the fields calculate themselves) we'll de facto know
             // their image height (if an image).  In the case of chart the field rectangle will dicate the final
             // size for the chart component.
+            // Both axes follow the same rules, each with its own ties and its own band size.
             float newY, newHeight;
             float newX, newWidth;
 
-            if (this.AnchorTop && this.AnchorBottom)
-            {
-                // Keeps the original gap to the band's bottom edge and stretches the height to
-                // fill the current panel. For example, with an original band height of 100, Y 20
-                // and height 30, the gap is 50. A panel of 160 then gives a height of 160 - 50 -
-                // 20 = 90.
-                float distanceFromBottom = OriginalBandSize.Y - _Data.Y - _Data.Height;
-                newY = _Data.Y;
-                newHeight = _CreationData.ParentPanel.Height - distanceFromBottom - _Data.Y;
-            }
-            else if (this.AnchorBottom)
-            {
-                // Keeps the original gap to the bottom edge and moves the item instead of resizing
-                // it. With the same numbers, Y becomes 160 - 50 - 30 = 80.
-                float distanceFromBottom = OriginalBandSize.Y - _Data.Y - _Data.Height;
-                newY = _CreationData.ParentPanel.Height - distanceFromBottom - _Data.Height;
-                newHeight = _Data.Height;
-            }
-            else
-            {
-                newY = _Data.Y;
-                newHeight = _Data.Height;
-            }
-
-            if (this.AnchorLeft && this.AnchorRight)
-            {
-                // Follows the same rule as the vertical case, using the original band width and
-                // the current panel width.
-                float distanceFromRight = OriginalBandSize.X - _Data.X - _Data.Width;
-                newX = _Data.X;
-                newWidth = _CreationData.ParentPanel.Width - distanceFromRight - _Data.X;
-            }
-            else if (this.AnchorRight)
-            {
-                float distanceFromRight = OriginalBandSize.X - _Data.X - _Data.Width;
-                newX = _CreationData.ParentPanel.Width - distanceFromRight - _Data.Width;
-                newWidth = _Data.Width;
-            }
-            else
-            {
-                newX = _Data.X;
-                newWidth = _Data.Width;
-            }
+            AxisAnchor vertical = GetAxisAnchor(this.AnchorTop, this.AnchorCentreY, this.AnchorBottom);
+            ResolveAxis(vertical, OriginalBandSize.Y, _CreationData.ParentPanel.Height,
+                _Data.Y, _Data.Height, out newY, out newHeight);
+
+            AxisAnchor horizontal = GetAxisAnchor(this.AnchorLeft, this.AnchorCentreX, this.AnchorRight);
+            ResolveAxis(horizontal, OriginalBandSize.X, _CreationData.ParentPanel.Width,
+                _Data.X, _Data.Width, out newX, out newWidth);
 
             if (this._ForegroundShim != null)
             {
@@ -352,6 +379,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out where an item goes along one axis, and how large it gets, when the band it was
+        /// laid out in now has another size.
+        /// </summary>
+        private static void ResolveAxis(AxisAnchor anchor, float originalBandSize, float bandSize,
+            float position, float size, out float newPosition, out float newSize)
+        {
+            // The original gap to the end of the band. For example, with an original band size of
+            // 100, position 20 and size 30, the gap is 50.
+            float distanceFromEnd = originalBandSize - position - size;
+
+            switch (anchor)
+            {
+                case AxisAnchor.Stretch:
+                    // With the numbers above, a band of 160 gives a size of 160 - 50 - 20 = 90.
+                    // A band too small for the two gaps leaves no room, and the size stops at 0.
+                    newPosition = position;
+                    newSize = Math.Max(0f, bandSize - distanceFromEnd - position);
+                    break;
+
+                case AxisAnchor.End:
+                    // Moves the item instead of resizing it. With the same numbers, the position
+                    // becomes 160 - 50 - 30 = 80.
+                    newPosition = bandSize - distanceFromEnd - size;
+                    newSize = size;
+                    break;
+
+                case AxisAnchor.Centre:
+                    // The centre of the band moves by half of what the band grows, and the item
+                    // moves along. With the same numbers, the position becomes 20 + 30 = 50. The
+                    // shift is rounded down so the item does not land between two pixels.
+                    newPosition = position + (float)Math.Floor((bandSize - originalBandSize) / 2f);
+                    newSize = size;
+                    break;
+
+                default:
+                    newPosition = position;
+                    newSize = size;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The size of the band when its items were laid out. The distances that the anchors keep
+        /// are measured against this size.
+        /// </summary>
         public Vector2 OriginalBandSize
         {
             get { return _OriginalBandSize; }
@@ -366,6 +439,15 @@
             }
         }
 
+        private bool HasConstraint(string constraint)
+        {
+            return _Data.Constraints.Contains(constraint, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads from the constraints which edges of the band, and which of its centre lines, the
+        /// item is tied to.
+        /// </summary>
         protected void ParseAnchors()
         {
             // With no constraints, or an original band size under 5 on either axis, no anchor
@@ -379,22 +461,25 @@
 
             // Matching is on the whole constraint string, ignoring case. Any other spelling or
             // spacing is not recognised.
-            this.AnchorTop = _Data.Constraints.Contains("Top=_row.Top", StringComparer.InvariantCultureIgnoreCase);
-            this.AnchorBottom = _Data.Constraints.Contains("Bottom=_row.Bottom", StringComparer.InvariantCultureIgnoreCase);
-            this.AnchorLeft = _Data.Constraints.Contains("Left=_row.Left", StringComparer.InvariantCultureIgnoreCase);
-            this.AnchorRight = _Data.Constraints.Contains("Right=_row.Right", StringComparer.InvariantCultureIgnoreCase);
+            this.AnchorTop = HasConstraint(TopConstraint);
+            this.AnchorBottom = HasConstraint(BottomConstraint);
+            this.AnchorLeft = HasConstraint(LeftConstraint);
+            this.AnchorRight = HasConstraint(RightConstraint);
+            this.AnchorCentreX = HasConstraint(CentreXConstraint);
+            this.AnchorCentreY = HasConstraint(CentreYConstraint);
             // AnyAnchor is taken before the top and left defaults below are applied, so the
             // defaults alone never switch on the anchor adjustment.
-            this.AnyAnchor = AnchorTop | AnchorBottom | AnchorLeft | AnchorRight;
-
-
-            // Defaults to top left if nothing specified
-            if (!AnchorTop && !AnchorBottom)
+            this.AnyAnchor = AnchorTop | AnchorBottom | AnchorLeft | AnchorRight
+                | AnchorCentreX | AnchorCentreY;
+
+            // Defaults to top left if nothing specified. A centred axis gets no default, because
+            // a second tie on it would stretch the item instead of centring it.
+            if (!AnchorTop && !AnchorBottom && !AnchorCentreY)
             {
                 AnchorTop = true;
             }
 
-            if (!AnchorLeft && !AnchorRight)
+            if (!AnchorLeft && !AnchorRight && !AnchorCentreX)
             {
                 AnchorLeft = true;
             }
